Achievements and scores are lost whenever the player is not signed in at the moment they are earned. If sign-in hasn't finished yet, or the player signs in later from the achievements or leaderboard button, the unlock or increment is dropped with no trace. Score submission is also missing entirely: the leaderboard update entry point checks the sign-in state and then does nothing. Anything earned while signed out should still reach Play Games once sign-in succeeds in the same session, and leaderboard scores should actually be submitted to a leaderboard chosen in the Inspector.

Today every static report method in this class follows the same pattern. It asks `PlayGamesPlatform.Instance.IsAuthenticated()` and only acts when that is true. `UnlockAchievement` calls `ReportProgress(id, 100.0f, null)` and `UnlockIncrementAchievement` calls `IncrementAchievement(id, score, null)`. When the check fails, the call simply returns. `UpdateLeaderBoard(int score)` is emptier still: its authenticated branch is an empty block, so a score never leaves the device even for a signed-in player. The header comment states the first behaviour outright: "The static report methods do nothing unless the player is already authenticated."

That behaviour is a real problem for a game. `Start` only signs in automatically in the scene named Intro, and `Authenticate` is asynchronous. Anything the player earns before that callback fires, or in a session where they declined sign-in and only later tapped the achievements or leaderboard button, is thrown away. The `Show` methods even authenticate on demand, so the player can become signed in midway through a session. The progress made before that point is already gone.

What I want is simple to state. A report made while signed out is held in memory. Once an authentication attempt through this class succeeds, everything held is sent. A report made while signed in goes out immediately, as it does now. Alongside that, `UpdateLeaderBoard` needs a real body that calls `ReportScore`. It has no leaderboard id parameter, so the id has to come from somewhere. A `[SerializeField] private string leaderboardId` on the component fits Unity's way of configuring a `MonoBehaviour`. Because the report methods are static, `Awake` copies the value into a static `activeLeaderboardId`. It only copies a non-empty value, so a second stray instance with an empty field does not erase a configured one. I keep the `int score` signature so existing callers compile unchanged. `ReportScore` takes a long, and the int widens implicitly.

For storage I use three static collections, each matching what it holds. Unlocks go in a `HashSet<string>`, since unlocking the same achievement twice means nothing more than once. Increments go in a `Dictionary<string, int>` that sums the steps per achievement id. The existing comment already says `score` is a number of steps added, not a total, so summing is the faithful way to merge. Scores go in a `List<long>` that keeps every submitted value. I considered keeping only the highest pending score. That assumes a higher-is-better leaderboard, and this class cannot know the leaderboard's ordering. Sending every score lets Play Games decide which counts. A session produces few enough scores that this costs nothing meaningful.

The flushing lives in one private static `FlushPending`. It reports each held unlock, each summed increment and, if a leaderboard id is configured, each held score, clearing each collection after use. The scores list is cleared even without an id. In that case `UpdateLeaderBoard` never queues anything, so the list is empty anyway.

Where to call it is the main design question. The obvious places are the three `Authenticate` callbacks, in `Signin` and in both `Show` methods, each on `success`. The `Signin` callback currently has an empty `if (success) { }` with a comment saying the result is not used. That comment becomes false, so it gets rewritten. The `Show` callbacks flush before opening their UI. That way an unlock earned moments earlier is already reported by the time the achievements screen appears.

Those three callbacks do not cover every way the player can end up signed in. Another script could call `PlayGamesPlatform.Instance.Authenticate` directly. So each static report method also calls `FlushPending` in its authenticated branch before sending its own report. Flushing an empty queue is just three empty loops, so this costs almost nothing. It guarantees that anything held goes out no later than the next report made while signed in. I prefer this to polling `IsAuthenticated` from an `Update` method, which would put a per-frame check on a component that is kept alive across every scene by `DontDestroyOnLoad`.

I deliberately do not persist the queues to `PlayerPrefs` or disk. The request is about the same session, and persisting would introduce a saved format that later versions would have to honour. I also keep the null callbacks on `ReportProgress`, `IncrementAchievement` and `ReportScore`, matching the existing calls. A failed report is not re-queued. The file has never tracked report outcomes, and retrying is a separate concern.

Some edge cases. If `UnlockIncrementAchievement` is called with the same id twice while signed out, with 3 and 2, the dictionary holds 5. On sign-in a single `IncrementAchievement(id, 5, null)` goes out, which is equivalent to the two calls. If the same id is unlocked outright and also incremented while signed out, both go out, which is also what two signed-in calls would have done. If `leaderboardId` is never set, `UpdateLeaderBoard` returns at once without queueing. That matches today's outward behaviour of doing nothing, rather than piling up scores that can never be sent. `SignOut` does not touch the queues. Anything held stays held until a later successful sign-in, which seems right for a player who switches accounts.

Two concrete walks make the difference plain. First, the player is signed out and the game calls `UnlockAchievement("x")`. Today `IsAuthenticated()` is false and the call ends with no effect. If the player later taps the achievements button and signs in, "x" is still locked. With the new lines, "x" goes into `pendingUnlocks`. When the `ShowAchievementUI` callback receives `success`, `FlushPending` sends `ReportProgress("x", 100.0f, null)` and the UI then opens.

Second, a signed-in player with `leaderboardId` set in the Inspector finishes a round and the game calls `UpdateLeaderBoard(1200)`. Today that enters an empty block and nothing is submitted. With the new lines, it flushes any held reports and then calls `ReportScore(1200, activeLeaderboardId, null)`.

Beyond the method bodies, three other things change. A `using System.Collections.Generic;` directive is needed for the collections. The header comment needs its last sentence rewritten to describe the holding behaviour. The `Signin` comment needs correcting. The public surface is unchanged apart from the new Inspector field: every method keeps its name, signature and static-ness, and `SignState`, `SignOut` and `temp` are untouched.

A test should pin down several behaviours. An unlock and two increments made while unauthenticated produce exactly one `ReportProgress` and one summed `IncrementAchievement` after a successful authentication. A failed authentication sends nothing and keeps the queue. A report made while authenticated still goes out immediately. `UpdateLeaderBoard` with no configured id neither reports nor queues. Finally, a second flush after the first sends nothing, since the collections are cleared.

@@ -2,9 +2,11 @@
  * Wraps Play Games sign-in, achievements and leaderboards. Awake sets up and activates the
  * platform as Login does and keeps the object across scenes. Start signs in automatically only
  * when the active scene is named Intro. The two Show methods authenticate first when needed and
- * open their UI only on success. The static report methods do nothing unless the player is already
- * authenticated.
+ * open their UI only on success. The static report methods send at once when the player is
+ * authenticated; otherwise they hold the report in memory and send it after the next successful
+ * sign-in in this session. Leaderboard scores go to the leaderboard set in the Inspector.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -12,8 +14,23 @@
 
 public class SigninSocial : MonoBehaviour
 {
+    // Leaderboard that UpdateLeaderBoard reports to; set in the Inspector.
+    [SerializeField]
+    private string leaderboardId;
+
+    private static string activeLeaderboardId;
+
+    // Reports made while signed out, sent after the next successful sign-in.
+    private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    private static readonly List<long> pendingScores = new List<long>();
+
     private void Awake()
     {
+        if (!string.IsNullOrEmpty(leaderboardId))
+        {
+            activeLeaderboardId = leaderboardId;
+        }
         DontDestroyOnLoad(this);
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
@@ -35,8 +52,11 @@
     public void Signin()
     {
             PlayGamesPlatform.Instance.Authenticate((bool success) => {
-                // The result is not used here; callers can check SignState.
-                if (success) { }
+                // Callers can check SignState; held reports are sent on success.
+                if (success)
+                {
+                    FlushPending();
+                }
             });
     }
 
@@ -60,6 +80,7 @@
             PlayGamesPlatform.Instance.Authenticate((bool success) => {
                 if (success)
                 {
+                    FlushPending();
                     PlayGamesPlatform.Instance.ShowAchievementsUI();
                 }
             });
@@ -75,9 +96,14 @@
     {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            FlushPending();
             // Progress 100 unlocks a standard achievement. The null callback means the outcome is
             // not reported back.
             PlayGamesPlatform.Instance.ReportProgress(id, 100.0f, null);
+        }
+        else
+        {
+            pendingUnlocks.Add(id);
         }
     }
 
@@ -87,8 +113,16 @@
     {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            FlushPending();
             // score is the number of steps added to the achievement, not a total.
             PlayGamesPlatform.Instance.IncrementAchievement(id, score, null);
+        }
+        else
+        {
+            // Steps held for the same achievement are summed and sent as one increment.
+            int steps;
+            pendingIncrements.TryGetValue(id, out steps);
+            pendingIncrements[id] = steps + score;
         }
     }
 
@@ -99,6 +133,7 @@
             PlayGamesPlatform.Instance.Authenticate((bool success) => {
                 if (success)
                 {
+                    FlushPending();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI();
                 }
             });
@@ -111,8 +146,44 @@
 
     public static void UpdateLeaderBoard(int score)
     {
+        if (string.IsNullOrEmpty(activeLeaderboardId))
+        {
+            // No leaderboard configured; nothing to report to.
+            return;
+        }
+
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            FlushPending();
+            PlayGamesPlatform.Instance.ReportScore(score, activeLeaderboardId, null);
+        }
+        else
+        {
+            pendingScores.Add(score);
         }
     }
+
+    private static void FlushPending()
+    {
+        foreach (string id in pendingUnlocks)
+        {
+            PlayGamesPlatform.Instance.ReportProgress(id, 100.0f, null);
+        }
+        pendingUnlocks.Clear();
+
+        foreach (KeyValuePair<string, int> entry in pendingIncrements)
+        {
+            PlayGamesPlatform.Instance.IncrementAchievement(entry.Key, entry.Value, null);
+        }
+        pendingIncrements.Clear();
+
+        if (!string.IsNullOrEmpty(activeLeaderboardId))
+        {
+            foreach (long score in pendingScores)
+            {
+                PlayGamesPlatform.Instance.ReportScore(score, activeLeaderboardId, null);
+            }
+        }
+        pendingScores.Clear();
+    }
 }
